After a successful batch quota write, the operation log detail is built by looking up a department for every entry in the id list. An id that occurs several times is fetched again each time, even when the earlier lookup found no department, and the caller waits for all of it although the quotas are already saved. Building the detail should cost no more than one department lookup per distinct id in the batch. The logged text must stay exactly as it is today, including order, repeated names, skipped departments and the trailing separator.

Once DepartmentLimitsDal reports success, BatchAddOrUpdate walks model.DepartmentId and calls DepartmentBll.Instance.Get for every element. The result is used only for its Name, which goes into the detail handed to OperationLogBll. So the write is one DAL call for the whole batch, while the log text behind it costs as many lookups as the list has entries. For a large batch that loop is probably the slower half of the request, since each Get most likely ends in a database query.

The part of that cost which is plainly wasted is repetition. Nothing in the loop remembers what an earlier iteration learned, so an id that appears three times is fetched three times for the same name. An id with no stored department is worse value still: it is fetched on every occurrence and contributes nothing to the text. I don't know how often callers send repeated ids. The id list is taken from the incoming model as it stands, though, and the only adjustment made to it is turning null into an empty list, so nothing here rules repeats out.

The controller calls BatchAddOrUpdate synchronously and uses the returned bool, so whoever resets the quotas waits for this loop although the quotas are already stored. That makes it worth trimming, and it also sets the limit: the return value, the arguments to the log call and the text of the detail have to come out the same.

The obvious alternative is one query that returns all names for a list of ids. That would be the bigger win, but it needs a suitable method on the department side, and I would have to check whether one exists and how it treats missing departments. The quota paging query is no good substitute, because paging and its own filtering could drop or reorder departments. Remembering lookups within the batch needs nothing beyond the Get call already in use, and it gives a clear bound of one lookup per distinct id.

Another tempting route is to apply Distinct to the ids before anything else. I reject it because it changes results. If it ran before the DAL call, the DAL would receive a different list and the log's after-state, which is the batch model itself, would record different ids. If it ran only before the loop, a repeated department would show up once in the detail where today it shows up each time. Moving the logging to a background task is also out: a failing lookup would no longer surface to the caller as it does now, and the order of log entries could shift.

So I move the text building into a private static method, BuildDepartmentDetail, which keeps a dictionary from id to the finished piece of text for that id. On first sight of an id it calls Get and stores either the name followed by the separator or an empty string when no department comes back. Every occurrence then appends the stored piece. Storing the empty string matters, because it makes a missing department count as already looked up, so it is not fetched again.

Take ids 4, 7, 4 where 4 is "Sales" and 7 is "HR". The present loop makes three Get calls and produces "Sales | HR | Sales | ". The new method makes two calls and produces the same string, since the third pass appends the stored "Sales | ". With ids 4, 9, 9 and no department 9, the present loop makes three calls and yields "Sales | "; the new one makes two and yields the same.

A few edges need care. A department whose name is null gives " | " today, because concatenating null with the separator yields just the separator; I keep the same concatenation, so that holds. An empty list still gives an empty string and no lookups. A batch of all-distinct ids makes exactly the calls it makes now, in the same order, plus a small dictionary. The concatenated string is now created once per distinct id and not once per entry, which is a minor gain beside the saved lookups.

The dictionary lives only for one call. Keeping names in the singleton would save more across batches, but a renamed department would then be logged under its old name until something cleared the entry, and an audit text should not risk that. A local also avoids any locking question on the shared Instance. The separator becomes a named constant, and the comments on the null list and at the top of the file are reworded so they describe the new arrangement.

A test should pin the exact detail for a list with a repeated id, a repeated missing id, and distinct ids in a given order, trailing separator included. It should also count calls to Get and expect one per distinct id, though the static instances probably make that count awkward to take without a test database or some seam. It is also worth asserting that the logged after-state still holds the id list with its repeats, since that is what a careless deduplication would break.

@@ -1,8 +1,8 @@
 /*
  * Pages department quota settings from DepartmentLimitsDal into DepartLimitsModel. It also applies
  * one set of print, copy and scan quotas with an end time to many departments in a single DAL
- * call. After a successful batch write, it looks up each department through DepartmentBll to build
- * the log detail. All access goes through the static Instance.
+ * call. After a successful batch write, it looks up each distinct department once through
+ * DepartmentBll to build the log detail. All access goes through the static Instance.
  */
 using System.Text;
 using GalbeNex.Business.Common;
@@ -19,6 +19,11 @@
     public class DepartmentLimitsBll : BaseBll
     {
         public static readonly DepartmentLimitsBll Instance = new DepartmentLimitsBll();
+
+        /// <summary>
+        /// 日志明细中每个部门名称后的分隔符
+        /// </summary>
+        private const string DepartmentSeparator = " | ";
 
         private DepartmentLimitsBll()
         {
@@ -93,7 +98,7 @@
                 ScanCount = vm.ScanCount,
                 EndTime = vm.EndTime
             };
-            // A null id list becomes an empty one, so the log loop below can enumerate it.
+            // A null id list becomes an empty one, so BuildDepartmentDetail can enumerate it.
             if (vm.DepartmentId != null)
             {
                 model.DepartmentId = vm.DepartmentId;
@@ -106,22 +111,7 @@
             result = DepartmentLimitsDal.Instance.AddOrUpdateDepartLimits(model);
             if (result)
             {
-                StringBuilder strUserName = new StringBuilder();
-
-                // Each id costs one DepartmentBll.Get call; ids with no stored department are left
-                // out of the detail.
-                foreach (var id in model.DepartmentId)
-                {
-                    var modelDepartTment = DepartmentBll.Instance.Get(id);
-                    if (modelDepartTment != null)
-                    {
-                        // Example: departments "Sales" and "HR" give the detail "Sales | HR | ",
-                        // with the separator also after the last name.
-                        strUserName.Append(modelDepartTment.Name + " | ");
-                    }
-                }
-
-                string detail = $"{strUserName}";
+                string detail = BuildDepartmentDetail(model.DepartmentId);
                 // The log's after-state is the batch model itself, holding all ids and quota
                 // values.
                 OperationLogBll.Instance.Add(vm.OperationUserId, OperationLogType.AddOrUpdateDepartLimits, detail, null, model);
@@ -131,5 +121,38 @@
         }
         #endregion
 
+        #region 日志明细
+        /// <summary>
+        /// 生成批量重置的日志明细(同一部门只查询一次)
+        /// </summary>
+        /// <param name="departmentIds">部门Id集合</param>
+        /// <returns>部门名称明细</returns>
+        private static string BuildDepartmentDetail(IEnumerable<int> departmentIds)
+        {
+            var detail = new StringBuilder();
+            // Text per id for this batch only, so a later batch sees renamed departments.
+            var entries = new Dictionary<int, string>();
+
+            foreach (var id in departmentIds)
+            {
+                string entry;
+                if (!entries.TryGetValue(id, out entry))
+                {
+                    // Ids with no stored department are kept as empty text: they are left out of
+                    // the detail and are not looked up again.
+                    var department = DepartmentBll.Instance.Get(id);
+                    entry = department != null ? department.Name + DepartmentSeparator : string.Empty;
+                    entries.Add(id, entry);
+                }
+
+                // Example: departments "Sales" and "HR" give the detail "Sales | HR | ", with the
+                // separator also after the last name. A repeated id repeats its name.
+                detail.Append(entry);
+            }
+
+            return detail.ToString();
+        }
+        #endregion
+
     }
 }
